The sensor factory only gives the tick sensor a readable name. Every other sensor it knows how to build, including acceleration, ramp, trigger and temperature, comes back from GetName as a bracketed hex code, so any screen or export that labels sensors shows raw numbers for common hardware. The set of supported IDs is also written out twice, as separate switches for naming and for construction, which can drift apart. Every known sensor kind should have a readable name. Unknown IDs should still show as hex. Callers should be able to ask whether an ID is supported before they rely on it.

Today `GetName` is a switch with one real arm: `Sensors.TickID` maps to `Sensors.TickName`, and everything else falls through to `$"[0x{ID:X4}]"`. The three-argument `CreateSensor` is a second switch over the same constants. It knows six kinds: tick, acc low, acc high, ramp, trigger and temperature. Any other ID falls through to `new UnknownSensor(ID)`. So the factory can construct five sensor kinds that it cannot name. Whatever displays sensor names gets something like "[0x0011]" for an acceleration sensor it fully understands.

The deeper cause is that "which sensor kinds exist" is not written down in one place. It is implied twice, by two switches that have to be kept in step by hand. They have already drifted: one switch has six arms and the other has one. A new sensor type added later would have to be added in both, and nothing forces that.

I want a single table that pairs each known ID with its display name and a way to construct it. Both `GetName` and `CreateSensor` will read from it. The file already imports `System.Collections.Frozen` without using anything from it. A `FrozenDictionary<ushort, ...>` fits this job well: it is built once at type initialisation, never changes, and is optimised for exactly this kind of read-only lookup. I'll build it from a `Dictionary` collection initialiser and call `ToFrozenDictionary()`. That needs `System.Collections.Generic` for `Dictionary`, so the usings gain that line. `Func<ISensor>` comes from `System`, which is already imported.

Each entry is a small private `readonly record struct SensorKind(string Name, Func<ISensor> Create)`. The constructor has to be a delegate and not a stored instance. Every call to `CreateSensor` must return a fresh sensor, because the two-step `CreateSensor(SensorDescr)` calls `ProcessConfig` on the result right away. A shared instance would have its config overwritten by every descriptor. The lambdas `() => new AccLowSensor()` and so on keep the same construction behaviour the switch has now.

For names, the tick entry keeps `Sensors.TickName`, so its name is unchanged. The other kinds have no name constant I can rely on in `Sensors`. Only `TickName` is in use, and I'd rather not assume more members exist. So their display strings live in the table as literals: "Acc Low", "Acc High", "Ramp", "Trigger" and "Temperature". If `Sensors` grows name constants later, switching the literals over is a one-line change per entry.

I considered the smaller option of simply adding five arms to the `GetName` switch. That fixes the visible symptom but keeps the two parallel lists. The next sensor type would hit the same gap again. Putting name and construction behind one key removes the possibility of drift, so I prefer it.

I use the `Add`-style initialiser, `{ key, value }`, rather than the indexer form. A duplicate key then throws at type initialisation instead of silently replacing an entry. That cannot happen with today's constants: the existing switch expression compiles, and the compiler rejects a switch whose constant arms overlap, so the six IDs are distinct. But it is the safer failure mode if someone later adds a kind with a clashing ID.

`GetName` becomes a `TryGetValue` on the table, falling back to the same `$"[0x{ID:X4}]"` format. Take `GetName(Sensors.TickID)`: today it gives `Sensors.TickName`, and afterwards it still gives `Sensors.TickName`. Take `GetName(0x11)`, assuming 0x11 is not one of the six known IDs: it gives "[0x0011]" both before and after. Take `GetName(Sensors.AccLowID)`: today it gives the bracketed four-digit hex form of that ID, and afterwards it gives "Acc Low". That last difference is the point of the change, and it is the only behaviour a caller will notice. The doc comment on `GetName` currently says only the tick ID has a name, and that becomes false. I'll rewrite it to say that every kind the factory can build has a name and that other IDs keep the hex form.

The three-argument `CreateSensor` becomes a lookup that calls `kind.Create()` and falls back to `new UnknownSensor(ID)`. This keeps the documented promise that an unrecognised ID yields an `UnknownSensor` holding that ID and not an exception. The `configSize` and `dataSize` parameters were already unused by the switch. I leave them in place because the signature is public and the descriptor overload passes them. Several callers go through `CreateSensors`, from the GUI's test dialog, export viewer and plot handler and from the data-file and device tests. Those callers get exactly the same concrete sensor types as before, because each table entry constructs the same type its switch arm did.

I'm also adding `IsKnown(ushort ID)`. Today a caller can only tell whether an ID is supported by building a sensor and checking whether it is an `UnknownSensor`. A direct question answered from the same table is cheap and cannot disagree with what `CreateSensor` does. Alongside it, `KnownIDs` exposes the table's keys as an `IReadOnlyCollection<ushort>`, for a GUI that wants to list what it supports. Frozen dictionaries do not promise insertion order, so the doc comment says the order is unspecified and nobody should rely on it.

The file header comment describes how `CreateSensor` picks a type by ID. I'll extend it to mention the shared table, so the next maintainer knows where a new kind goes. `CreateConfig` is untouched. It works on sensor instances by type pattern, not on IDs, and its choice between `ConfigHigh` and `ConfigLow` does not depend on names.

Tests should pin down several things. For each of the six known IDs, `GetName` returns a string that does not start with "[0x", and the tick ID still returns `Sensors.TickName`. An unknown ID such as 0xFFFF, if that is indeed unassigned, returns "[0xFFFF]". `CreateSensor` returns the expected concrete type for each known ID and an `UnknownSensor` otherwise. Two calls with the same ID return distinct instances. `IsKnown` is true for exactly the IDs whose `CreateSensor` result is not an `UnknownSensor`. Finally, `KnownIDs` has six entries.

@@ -1,26 +1,55 @@
 /*
  * Builds sensor objects from sensor descriptors and merges their settings into one device
- * configuration. CreateSensors passes each descriptor to CreateSensor, which picks a concrete type
- * by ID and then hands it the descriptor's config bytes. CreateConfig later scans those sensors
- * for acceleration, ramp and trigger settings and fills any gap with defaults.
+ * configuration. Every sensor kind the factory knows is listed once in a table that pairs its ID
+ * with a display name and a constructor; CreateSensor and GetName both read that table, so a new
+ * kind is added in one place. CreateSensors passes each descriptor to CreateSensor, which picks a
+ * concrete type by ID and then hands it the descriptor's config bytes. CreateConfig later scans
+ * those sensors for acceleration, ramp and trigger settings and fills any gap with defaults.
  */
 using System;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 
 namespace DRAVANOR.MobileSens.SerialIf.V1_0_0
 {
     public static class SensorFactory
     {
         /// <summary>
-        /// Only the tick ID has a name here; any other ID is shown as four hex digits, e.g. 0x11
-        /// gives "[0x0011]".
+        /// One known sensor kind: the name shown for it and how to build a fresh instance.
+        /// </summary>
+        private readonly record struct SensorKind(string Name, Func<ISensor> Create);
+
+        /// <summary>
+        /// The single list of sensor kinds this factory understands. A duplicate ID fails at type
+        /// initialisation instead of silently replacing an entry.
+        /// </summary>
+        private static readonly FrozenDictionary<ushort, SensorKind> Kinds = new Dictionary<ushort, SensorKind>
+        {
+            { Sensors.TickID, new SensorKind(Sensors.TickName, () => new TickSensor()) },
+            { Sensors.AccLowID, new SensorKind("Acc Low", () => new AccLowSensor()) },
+            { Sensors.AccHighID, new SensorKind("Acc High", () => new AccHighSensor()) },
+            { Sensors.RampID, new SensorKind("Ramp", () => new RampSensor()) },
+            { Sensors.TrgID, new SensorKind("Trigger", () => new TrgSensor()) },
+            { Sensors.TempID, new SensorKind("Temperature", () => new TemperatureSensor()) },
+        }.ToFrozenDictionary();
+
+        /// <summary>
+        /// Every sensor kind the factory can build has a name here; any other ID is shown as four
+        /// hex digits, e.g. 0x11 gives "[0x0011]" when 0x11 is not a known ID.
         /// </summary>
         public static string GetName(ushort ID) =>
-            ID switch
-            {
-                Sensors.TickID => Sensors.TickName,
-                _ => $"[0x{ID:X4}]",
-            };
+            Kinds.TryGetValue(ID, out var kind) ? kind.Name : $"[0x{ID:X4}]";
+
+        /// <summary>
+        /// True when CreateSensor builds a specific sensor type for this ID rather than an
+        /// UnknownSensor.
+        /// </summary>
+        public static bool IsKnown(ushort ID) => Kinds.ContainsKey(ID);
+
+        /// <summary>
+        /// The IDs of all sensor kinds this factory understands, in no particular order.
+        /// </summary>
+        public static IReadOnlyCollection<ushort> KnownIDs => Kinds.Keys;
 
         /// <summary>
         /// When several sensors of one kind carry a config, the last one in the array wins. The
@@ -93,17 +122,10 @@
 
         /// <summary>
         /// An unrecognised ID yields an UnknownSensor holding that ID rather than an exception.
+        /// Each call builds a new instance, since the caller goes on to load config into it.
         /// </summary>
-        public static ISensor CreateSensor(ushort ID, uint configSize, uint dataSize) => ID switch
-        {
-            Sensors.TickID => new TickSensor(),
-            Sensors.AccLowID => new AccLowSensor(),
-            Sensors.AccHighID => new AccHighSensor(),
-            Sensors.RampID => new RampSensor(),
-            Sensors.TrgID => new TrgSensor(),
-            Sensors.TempID => new TemperatureSensor(),
-            _ => new UnknownSensor(ID),
-        };
+        public static ISensor CreateSensor(ushort ID, uint configSize, uint dataSize) =>
+            Kinds.TryGetValue(ID, out var kind) ? kind.Create() : new UnknownSensor(ID);
 
     }
 }
